When a folder holds several état civil requests for the same client, the justificatif attached to the deposit is whichever usable one comes first in the folder. A request that is only Precomplete can therefore be attached even though an Entierement one for that client sits further down.

Please make the lookup favour an Entierement justificatif wherever it stands in the folder, and use a Precomplete one only when no Entierement one has a file in the GED. Between requests in the same state, the first still wins, and the result is still null when nothing qualifies. The deposit should carry the most complete document available.

GetDocumentEtatCivilFromDossierClient walks the DemandeEtatCivil documents of the folder in the order the collection gives them. The state test accepts Entierement and Precomplete on equal terms, and as soon as an accepted request has a non-empty file path, the method reads the file and returns its base64. Nothing compares one candidate with another, so the position in the folder decides which document is used.

That is harmless while a client has a single request. It matters when there are two. The two state names suggest that a Precomplete request is probably an intermediate stage and an Entierement one the finished stage, though the meaning of the enum members should be confirmed with whoever maintains it. On that reading, an older Precomplete request that comes first hides the finished one behind it, and the base64 text that comes back gives no hint that something better was available.

Take a folder with document 10, Precomplete, and document 11, Entierement, both for client 5 and both with a file. The present lines accept 10, read its file and return it; 11 is never examined. With the new lines, 10 only leaves its path in cheminPrecomplete, the scan moves on to 11, and the content of 11 is returned. If the two are swapped so that the Entierement request comes first, both versions return that one straight away and never look at the other.

Now take documents 10 and 12, both Precomplete, with no Entierement request for the client. Today the file of 10 is returned. Afterwards the path of 10 is kept, 12 is skipped because a fallback is already held, and once the loop ends the file of 10 is read and returned. The answer is the same as before, which is what I want: the preference should only show when there is a real choice between the two states.

I considered sorting the documents by state before the loop. The state, however, sits on the état civil record loaded for each document inside the loop, not on the DocaAct, so sorting would mean loading every record up front even when the first document is already Entierement. Two successive passes, one per state, would be easy to read but would repeat the lookups whenever the first pass finds nothing. A single pass that remembers one fallback keeps the early return for the good case and needs just one local variable.

What I remember is the path and not the encoded content. The existing comment notes that the string is about four thirds of the file size, 400 KB of text for a 300 KB PDF, so encoding a Precomplete file that is then thrown away would be wasteful. The file is read only once the choice is settled. Since the read now happens in two places, I move those two statements into a small private method, LireFichierEnBase64, together with the comment on size.

The skip for further Precomplete requests sits just before DemandeEtatCivil.LoadFromEtatCivil, so they trigger no GED lookup. It depends on cheminPrecomplete being set, and that happens only after a usable path has been built. A Precomplete request with no GED entry therefore does not take the fallback slot, and the next Precomplete one still gets its chance. In the same way, an Entierement request without a GED entry neither ends the scan nor discards the fallback: the condition is having a file, not merely being in the right state.

There are two costs to accept. When a Precomplete request comes first, the loop now goes on through the later documents instead of stopping, which means a few more record lookups per client; I expect a folder to hold few such requests, so this is probably negligible. Also, if reading the Entierement file fails, the failure surfaces from that read even when a Precomplete file was available. I leave it so, because quietly attaching the less complete document would hide a problem with the preferred one.

The method is public and static, and I keep its name, parameters and return type, so callers compile as they do now. Deposit creation calls AjouterVerificationEtatCivil, which stores whatever comes back in PdfBase64, null included, and that contract does not move. What does become outdated is the text around the method: the comment about stopping at the first match, the summary, and the description at the top of the file all need to mention the preference.

A test should pin the order independence first: Precomplete then Entierement, and the reverse, both giving the Entierement content. Next come two Precomplete requests, where the first is returned, and an Entierement request without a GED entry beside a Precomplete one with a file, where the Precomplete content is returned. A Precomplete request without a GED entry followed by one with a file checks that the slot stays free. Finally, a folder with only another client's requests must still give null.

@@ -3,7 +3,8 @@
  * GetEtatsCivils and GetCommunesCadastres flatten the deposit's parties and cadastral references.
  * AjouterVerificationEtatCivil and AjouterDocumentArpentage turn those into VerifEtatCivil and
  * DocumentArpentage entries on the deposit; the former fetches each justificatif from the GED as
- * base64 through GetDocumentEtatCivilFromDossierClient. The SelfValidation methods are picked by
+ * base64 through GetDocumentEtatCivilFromDossierClient, which prefers an Entierement request to a
+ * Precomplete one wherever they stand in the folder. The SelfValidation methods are picked by
  * ruleset name: the 2007, 2008 and 2009 rulesets start from ValidateCommon, while the Simulation
  * ones start from ValidateCommonMustHave and add fewer checks. CheckIfModifForAttr compares the
  * saved state of an attestation rectificative with the current data, so Validate2009 can warn when
@@ -175,6 +176,8 @@
 
         /// <summary>
         /// Return string base64 d'un justificatif d'etat civil si disponible et valide sinon null.
+        /// Une demande dans l'état Entierement est préférée à une demande dans l'état Precomplete,
+        /// quel que soit l'ordre des documents dans le dossier.
         /// </summary>
         /// <param name="numeroDossier"></param>
         /// <param name="idClient"></param>
@@ -182,7 +185,10 @@
         public static string GetDocumentEtatCivilFromDossierClient(decimal numeroDossier, decimal idClient)
         {
             // Scans the folder's DemandeEtatCivil documents in the order the collection returns
-            // them. It stops at the first one that passes every filter and has a GED file.
+            // them. It stops at the first Entierement request that passes every filter and has a
+            // GED file. The path of the first Precomplete one is only kept aside, for use when the
+            // scan ends without an Entierement one.
+            string cheminPrecomplete = null;
             var listDocuments = DocaActCollection.GetFromDossier(numeroDossier, Ralbenex.WinNotaires.Data.WinnotTools.CodeDocument.DemandeEtatCivil);
             foreach (DocaAct act in listDocuments)
             {
@@ -196,6 +202,12 @@
                     && item.NumeroClient == idClient
                     && (item.EtatEtatCivil == EtatEtatCivil.Entierement || item.EtatEtatCivil == EtatEtatCivil.Precomplete))
                 {
+                    // Only the first Precomplete request with a file can serve as the fallback, so
+                    // later ones are not looked up in the GED.
+                    bool estEntierement = item.EtatEtatCivil == EtatEtatCivil.Entierement;
+                    if (!estEntierement && cheminPrecomplete != null)
+                        continue;
+
                     var demandeEtatCivil = DemandeEtatCivil.LoadFromEtatCivil(item);
                     var docGedCollection = ZalsaRen.WinNotaires.Business.DocgedCollection.FromDocNum(demandeEtatCivil.NumeroDocument);
                     if (docGedCollection != null && docGedCollection.Any())
@@ -216,18 +228,37 @@
                         string cheminFinal = System.IO.Path.Combine(ZalsaRen.WinNotaires.Business.Parametres.GEDDocumentsPath, gedDocument.RelativePath);
                         if(!string.IsNullOrEmpty(cheminFinal))
                         {
-                            // The whole file is read into memory and returned as base64, so the
-                            // string is about four thirds the size of the file: a 300 KB PDF gives
-                            // roughly 400 KB of text.
-                            byte[] tabb = ZalsaRen.Common.IO.Files.StreamFile(cheminFinal, false);
-                            return System.Convert.ToBase64String(tabb);
+                            // An Entierement request ends the scan at once. For a Precomplete one
+                            // only the path is kept, so that its file is read only if it is needed.
+                            if (estEntierement)
+                                return LireFichierEnBase64(cheminFinal);
+
+                            cheminPrecomplete = cheminFinal;
                         }
                     }
                 }
             }
+            // No Entierement request had a file: the Precomplete one kept aside, if any, is used
+            // instead.
+            if (cheminPrecomplete != null)
+                return LireFichierEnBase64(cheminPrecomplete);
+
             // Null means no qualifying justificatif was found; AjouterVerificationEtatCivil stores
             // that null as is in PdfBase64.
             return null;
+        }
+
+        /// <summary>
+        /// Lit un fichier de la GED et retourne son contenu en base64.
+        /// </summary>
+        /// <param name="chemin">Chemin complet du fichier</param>
+        /// <returns></returns>
+        private static string LireFichierEnBase64(string chemin)
+        {
+            // The whole file is read into memory and returned as base64, so the string is about
+            // four thirds the size of the file: a 300 KB PDF gives roughly 400 KB of text.
+            byte[] tabb = ZalsaRen.Common.IO.Files.StreamFile(chemin, false);
+            return System.Convert.ToBase64String(tabb);
         }
 
         /// <summary>
